The custom settings file can only be read. Once the first lookup has built the cache, it stays as it is for the life of the process. Nothing can install new settings, or drop them, and have later lookups reflect that without a restart. The file helper can already write and delete files, but nothing uses those abilities.

The config should accept replacement settings text and clear them on request. It should reject text that does not parse and leave the current file and values alone. After a change, later lookups should return the new values. Interested code should be told when the settings changed.

Today the class has one direction of travel: GetAllConfigsAsync waits on the semaphore and returns the cached dictionary if it exists. Otherwise it assigns a new dictionary to the cache and fills it from GetCustomData. The comment there says plainly that the cache is "never rebuilt". Whatever Custom.data held at the first call is what every later GetValueAsync sees until the process ends. That includes the case where the file was missing or unparsable and the cache is just empty.

The file helper interface clearly anticipates more than that. Its implementation has WriteFile and DeleteFile next to ReadFile, and the class is named as an online config helper. Yet nothing in this class ever calls the write or delete side. So there is no supported way to put new settings in place, or take them away, and have this object honour the change. Anyone who wrote the file behind its back would still get stale values, because the cache never looks again.

What I want is two operations on the config itself: replace the settings with new XML text, and remove the settings file. Both should leave the cache consistent with the file afterwards. Both should report whether they worked, and a change event should fire after a successful one. The widget form holds the config lazily and probably reads values at various times. An event lets it react instead of polling.

The first design question is where validation happens. I parse the incoming text with the same Serialization<VantageSettings>.FromXml call GetCustomData uses, and I do it before touching the file. If the text is blank, or the parse throws or yields null, the update returns false. The file and the cache stay exactly as they were. That way a bad download can never replace a working file with one that GetCustomData would later turn into null and an empty config. To share the parse, I pull the blank check and the FromXml call out of GetCustomData into a small parse helper. GetCustomData keeps its signature, its try/catch, its log text and its null results, so its behaviour does not move.

The second question is how to know the write happened. WriteFile and DeleteFile swallow their own exceptions and only log. A locked or read-only file would otherwise look like success. I considered calling File.Exists or File.WriteAllText directly. That would bypass the injected helper, though, and the constructor exists precisely so tests can supply one. Instead I read the path back through the same helper. After a write, the update succeeds only if ReadFile returns text equal to what was written. File.WriteAllText followed by File.ReadAllText round-trips a .NET string that has no lone surrogates and does not begin with U+FEFF, so an exact comparison is fair. After a delete, removal succeeds if the read-back is null or whitespace, which matches what GetCustomData already treats as no data. One cost is that reading a deleted file through the default helper logs a warning. I accept that noise over skipping the helper.

When a write does not read back correctly, I do not know what the file holds. It could be the old text, a partial write, or nothing. Keeping the old cache would be a guess, and so would building from the parsed text. So I set the cache to null and return false. The next GetAllConfigsAsync then resolves whatever is really on disk, by the existing path. A failed removal does the same. A successful removal installs an empty dictionary, which is exactly what GetAllConfigsAsync would build from a missing file, so there is no need to reread.

After a successful write, I could simply null the cache and let the next read rebuild it. But the parsed settings are already in hand, and rebuilding from them under the semaphore means the update returns only once the new values are live. To do that without duplicating the loop, the per-setting resolution moves out of GetAllConfigsAsync into a static helper that fills a given dictionary. The rules stay as they are: skip settings lacking a key or Default, trim the Default, let the first If whose Process() is non-null win, and let a throwing filter fall back to the Default. GetAllConfigsAsync still assigns an empty dictionary to the cache before calling it. So its "cache assigned before parsing" behaviour and its outer catch are unchanged, and the comments that described the loop travel with it.

Both new operations take the same semaphore as GetAllConfigsAsync, so a read never sees a half-built dictionary. I take WaitAsync before the try rather than inside it. That way a failed wait cannot lead to a Release the method never earned. The event is raised after the semaphore is released, so a handler can call GetAllConfigsAsync without deadlocking. It is also wrapped in a catch that logs, so a faulty subscriber cannot turn a successful update into an exception for the caller.

There is one behaviour change callers should know about, and the comment on the cache field has to say it. Today every call returns the same dictionary instance forever. After an update or removal, a new instance is swapped in. Dictionaries handed out earlier keep the old values, and edits made to them no longer reach later callers. Code that holds the dictionary across time should subscribe to the event and fetch again. The header comment also says the file is read "once", which becomes false, so I reword it and mention the two new operations.

Consider an example. Custom.data holds one setting, key A with Default "1" and no If elements. Today GetValueAsync("A") returns "1", and nothing this class offers can change that. Under the new code, updating with XML whose single setting is key A with Default " 2 " parses and is written. It reads back equal and is resolved into a fresh dictionary, so the update returns true. GetValueAsync("A") then returns "2", trimmed as before, and the event fires once.

Now take the same starting state and update with an unterminated root element. FromXml throws, the update logs the parse failure and returns false, and WriteFile is never called. GetValueAsync("A") still returns "1". If the text is instead only spaces, the parse helper returns null without calling FromXml. The update logs that it ignored empty data and returns false, again without writing.

Some edge cases deserve noting. XML that parses but carries no Settings collection is accepted, and it yields an empty config, the same as GetAllConfigsAsync would produce from that file. With an injected helper, FilterProcessor may have no device profile. Then any If filter throws inside Process, is caught per setting, and leaves the Default. That is today's behaviour, now also on the update path. Removing a file that was already absent succeeds, because the read-back is null.

A test should pin these down with a fake helper that keeps file text in memory. Use settings without If elements, so the device profile does not matter. An update with valid text should change GetValueAsync results and raise the event exactly once. Invalid or blank text should leave the stored text and values untouched and raise nothing. A helper whose WriteFile silently does nothing should make the update return false, and the next read should reflect the unchanged stored text. Removal should empty the config, and a removal whose DeleteFile does nothing should return false.

Finally, the comment on the private helper class says failed writes and deletes leave only a log entry. That is still true, so I add a sentence saying callers that need certainty read the file back, which is what the new operations do.

@@ -2,9 +2,11 @@
  * Loads an XML settings file from the application base directory and resolves it into a
  * key-to-value dictionary for the current device. The constructor either takes an injected file
  * utility or builds a Filter holding this machine's SMBIOS and OS data and passes it to the static
- * FilterProcessor. GetAllConfigsAsync reads the file once through GetCustomData and keeps each
+ * FilterProcessor. GetAllConfigsAsync reads the file through GetCustomData and keeps each
  * setting's first matching If, or else its Default. It caches the result behind a semaphore, and
- * GetValueAsync reads single keys from that cache.
+ * GetValueAsync reads single keys from that cache. UpdateCustomDataAsync replaces the file with
+ * XML that has been checked to parse, and RemoveCustomDataAsync deletes it; both swap the cache
+ * under the same semaphore, so later reads see the new settings without a restart.
  */
 using DraneVo.Config.VantageCustomSetting;
 using Evritra.VantageService.Utilities;
@@ -27,11 +29,19 @@
         private readonly IVantageOnlineConfigUtil _util;
         private readonly string _customDataPath = AppDomain.CurrentDomain.BaseDirectory + "\\" + CustomDataName;
         /// <summary>
-        /// Returned by reference on every call after the first, so changes a caller makes to the
-        /// returned dictionary are seen by all callers.
+        /// Returned by reference on every call until the file is updated or removed, so changes a
+        /// caller makes to the returned dictionary are seen by all callers until then. An update or
+        /// removal swaps in a new dictionary; dictionaries handed out earlier keep the old values.
         /// </summary>
         private Dictionary<string, string> _cacheConfig;
         private readonly SemaphoreSlim _configSemaphore = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Raised after the settings file is replaced or removed and the cache swapped. Handlers run
+        /// on the updating thread, outside the semaphore, so they may call GetAllConfigsAsync.
+        /// Exceptions from handlers are logged, not rethrown.
+        /// </summary>
+        public event EventHandler CustomDataChanged;
 
         public VantageCustomConfig(IVantageOnlineConfigUtil customUtil = default(IVantageOnlineConfigUtil))
         {
@@ -87,13 +97,7 @@
             try
             {
                 var dataString = _util.ReadFile(_customDataPath);
-                VantageSettings result = null;
-                if (!string.IsNullOrWhiteSpace(dataString))
-                {
-                    result = Serialization<VantageSettings>.FromXml(dataString);
-                }
-
-                return result;
+                return ParseCustomData(dataString);
             }
             catch (Exception e)
             {
@@ -101,6 +105,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns null for null or whitespace text without parsing; parse failures are thrown.
+        /// </summary>
+        private static VantageSettings ParseCustomData(string dataString)
+        {
+            if (string.IsNullOrWhiteSpace(dataString))
+            {
+                return null;
+            }
+
+            return Serialization<VantageSettings>.FromXml(dataString);
         }
 
 
@@ -114,36 +131,11 @@
                     return _cacheConfig;
                 }
 
-                // The cache is assigned before parsing and never rebuilt. A filter that throws
-                // leaves only its own setting at the Default; later settings are still read.
+                // The cache is assigned before parsing and rebuilt only when the file is updated or
+                // removed through this class. A filter that throws leaves only its own setting at
+                // the Default; later settings are still read.
                 _cacheConfig = new Dictionary<string, string>();
-                var setting = GetCustomData();
-                if (setting?.Settings != null)
-                {
-                    // Settings missing a key or a Default are skipped even if they have If
-                    // elements. A later setting with the same key overwrites an earlier one.
-                    foreach (var s in setting.Settings.Where(s => ((s.Key != null) && (s.DefaultValue != null))))
-                    {
-                        _cacheConfig[s.Key] = s.DefaultValue.Trim();
-                        // The first matching If wins, in file order, and later matches are
-                        // ignored. With no match, or when a filter throws, the trimmed Default stays.
-                        try
-                        {
-                            // Process also returns null for a matching If whose Value is null, so
-                            // such a filter never wins. A Value of only spaces trims to "" and
-                            // does win.
-                            var matchedFilter = s.Filters?.FirstOrDefault(filter => filter.Process() != null);
-                            if (matchedFilter != null)
-                            {
-                                _cacheConfig[s.Key] = matchedFilter.Value.Trim();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error("GetAllConfigs filter failed for " + s.Key + ":" + e.Message);
-                        }
-                    }
-                }
+                ResolveSettings(GetCustomData(), _cacheConfig);
             }
             catch (Exception e)
             {
@@ -160,6 +152,85 @@
         }
 
         /// <summary>
+        /// Replaces the settings file with xml and rebuilds the cache from it. Returns false, with
+        /// the file and the cache untouched, when xml is blank or does not parse. Returns false with
+        /// the cache cleared when the file does not read back as xml, so the next read resolves
+        /// whatever the file really holds.
+        /// </summary>
+        public async Task<bool> UpdateCustomDataAsync(string xml)
+        {
+            VantageSettings parsed;
+            try
+            {
+                parsed = ParseCustomData(xml);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("UpdateCustomData parse failed:" + e.Message);
+                return false;
+            }
+
+            if (parsed == null)
+            {
+                Logger.Warn("UpdateCustomData ignored empty data");
+                return false;
+            }
+
+            await _configSemaphore.WaitAsync();
+            try
+            {
+                _util.WriteFile(_customDataPath, xml);
+                if (_util.ReadFile(_customDataPath) != xml)
+                {
+                    // WriteFile only logs its failures, so the file may hold old, partial or no data.
+                    Logger.Error("UpdateCustomData could not write " + _customDataPath);
+                    _cacheConfig = null;
+                    return false;
+                }
+
+                var rebuilt = new Dictionary<string, string>();
+                ResolveSettings(parsed, rebuilt);
+                _cacheConfig = rebuilt;
+            }
+            finally
+            {
+                _configSemaphore.Release();
+            }
+
+            OnCustomDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the settings file and empties the cache, so every key reads as missing. Returns
+        /// false with the cache cleared when the file can still be read afterwards.
+        /// </summary>
+        public async Task<bool> RemoveCustomDataAsync()
+        {
+            bool removed;
+            await _configSemaphore.WaitAsync();
+            try
+            {
+                _util.DeleteFile(_customDataPath);
+                removed = string.IsNullOrWhiteSpace(_util.ReadFile(_customDataPath));
+                _cacheConfig = removed ? new Dictionary<string, string>() : null;
+            }
+            finally
+            {
+                _configSemaphore.Release();
+            }
+
+            if (!removed)
+            {
+                Logger.Error("RemoveCustomData could not delete " + _customDataPath);
+                return false;
+            }
+
+            OnCustomDataChanged();
+            return true;
+        }
+
+        /// <summary>
         /// A missing key yields null; a null key makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public async Task<string> GetValueAsync(string key)
@@ -170,6 +241,52 @@
         }
 
         /// <summary>
+        /// Resolves each setting into target. Settings missing a key or a Default are skipped even
+        /// if they have If elements, and a later setting with the same key overwrites an earlier one.
+        /// </summary>
+        private static void ResolveSettings(VantageSettings settings, Dictionary<string, string> target)
+        {
+            if (settings?.Settings == null)
+            {
+                return;
+            }
+
+            foreach (var s in settings.Settings.Where(s => ((s.Key != null) && (s.DefaultValue != null))))
+            {
+                target[s.Key] = s.DefaultValue.Trim();
+                // The first matching If wins, in file order, and later matches are
+                // ignored. With no match, or when a filter throws, the trimmed Default stays.
+                try
+                {
+                    // Process also returns null for a matching If whose Value is null, so
+                    // such a filter never wins. A Value of only spaces trims to "" and
+                    // does win.
+                    var matchedFilter = s.Filters?.FirstOrDefault(filter => filter.Process() != null);
+                    if (matchedFilter != null)
+                    {
+                        target[s.Key] = matchedFilter.Value.Trim();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("GetAllConfigs filter failed for " + s.Key + ":" + e.Message);
+                }
+            }
+        }
+
+        private void OnCustomDataChanged()
+        {
+            try
+            {
+                CustomDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("CustomDataChanged handler failed:" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Blank text and text that Convert.ToDateTime cannot parse under the current culture both
         /// give DateTime.MinValue; only the parse failure is logged.
         /// </summary>
@@ -192,7 +309,8 @@
 
         /// <summary>
         /// Each operation catches and logs its own exceptions. ReadFile therefore yields null for a
-        /// missing or locked file, and writes or deletes that fail leave only a log entry.
+        /// missing or locked file, and writes or deletes that fail leave only a log entry. Callers
+        /// that must know whether a write or delete took effect read the file back.
         /// </summary>
         private class VantageOnlineConfigUtil : IVantageOnlineConfigUtil
         {
